Several checks in the scenery tests either pass for the wrong reason or fail with messages that say nothing about the scenery. The blob test ends by asserting that the clone is null. If the spawner never produces a clone, that assertion passes anyway. The floor, puddle and drop checks fail with a bare "expected True". The hint tests read alpha through GetComponent chains, so a missing component surfaces as a null reference instead of an assertion. Failures should name the object and the state involved, and the blob test must fail outright when no clone ever appears.

The blob test has a real hole. It loops up to 100 frames, calling Frame and then GameObject.Find("RedBlob(Clone)"), and it stops when a clone turns up. If none turns up, clone stays null. The test then checks the spawner's name and the puddle's Off flag, runs 0.12 s, and finishes with Assert.True(clone == null). A spawner that never spawns leaves clone null from the start, so that final assertion passes. The test's main claim, that a blob falls into the puddle and disappears, is then never exercised. Whether the test goes green in that case depends only on whether the name, Off and patrol velocity checks happen to hold for some other reason.

The fix is an explicit assertion straight after the loop: the clone must not be null. Its message should say that no RedBlob(Clone) appeared within the 100 frames. With that in place, the closing clone == null check can only pass when a clone really existed and was later removed. The comment above the loop says the loop "stops as soon as it does". It also needs to say that the test now fails when no clone shows up.

The other boolean checks have a smaller problem. Assert.True on the puddle's Off flag, Assert.False on the floor's isKinematic, Assert.True on the floor collider's isTrigger, and Assert.True(drop == null) all report only a generic True/False mismatch. xUnit has Assert.True(bool, string) and Assert.False(bool, string), so I can attach a message to each without changing what is checked. Each message should name the object and the behaviour: the puddle never set Off after the clone arrived, the floor stayed kinematic after the player touched it, its collider did not become a trigger, the Kaply drop still exists after 3 s, the clone still exists 0.12 s later. The conditions stay identical, so nothing is loosened.

The hint tests need a different kind of fix. They assert Assert.Equal(1f, hints.help1.GetComponent<SpriteRenderer>().color.a) and similar lines. A failure reports "Expected 1, Actual 0" and does not say which of help1 to help5 was wrong. In the first test it also does not say whether the failure came after only the Cub entered the trigger or after the player did. If a hint object lacks the expected renderer, the chain throws before any assertion runs.

I plan a small static helper next to Sprite. It takes the expected alpha, the hint GameObject and a label. It first asserts that the object exists. It then looks for a SpriteRenderer or an Image and asserts that one of them is present. Finally it compares the alpha and builds a message from the label, the actual alpha and the expected alpha.

Accepting either component type matches how the tests build hints. Some are Sprite(...).gameObject and some are Make("Hint").With<Image>(). The call sites then only say which hint and which moment they mean. Writing a message per call with Assert.Equal is not an option, because it has no message overload for floats without precision. The helper compares with alpha == expected, which is the same exact comparison Assert.Equal performs for these values, so the checks stay as strict as before.

Example: in the first hint test, suppose the Cub alone wrongly advances the sequence, so help1's alpha drops to 0 after the first frame. Today the output is "Assert.Equal() Failure: Expected 1, Actual 0". With the helper it reads "help1 with only the Cub in the trigger alpha is 0, expected 1", which points at the trigger's name check rather than the hint setup. In the second test, if help3 is faded again after being reset to white, the message names help3 after its manual reset.

Second example, the blob test: suppose the Spawn script's timer never fires with T set to 1. Under the present lines clone is null after all 100 frames, and the final clone == null holds. The first visible failure, if any, would be an unrelated name, Off or velocity check. Under the new lines the test stops right after the loop with "No RedBlob(Clone) appeared within 100 frames of the spawner starting".

Edge cases follow. The helper's null check uses the same == null comparison the file already relies on for clone and drop, so destroyed objects are caught the same way. I am not adding a presence check for the drop before Run(3). The drop's exact lifetime is not pinned down beyond "within 3 s", so a new check at 0.1 s could fail for a legitimate script. The camera assertions use Assert.Equal, some with a precision argument, and have no message overload, so I leave them alone rather than rewrite them into a weaker shape.

The work touches five places: the blob test's loop and tail, the floor and drop checks, the new helper beside Sprite, and the two hint tests' alpha assertions. The HelpChec1 colour check stays an Assert.Equal on Color, since its failure output already shows both colours. No production names change. The only new name is a private static helper inside the test class.

@@ -33,20 +33,23 @@
         Assert.Equal(-10, patrol.GetComponent<Rigidbody2D>().velocity.x);
         GameObject clone = null;
         // Runs up to 100 frames until the first "RedBlob(Clone)" appears, and stops as soon as it
-        // does.
+        // does. If none appears the test fails here, so the final null check cannot pass merely
+        // because no clone was ever made.
         for (var i = 0; i < 100 && clone == null; i++)
         {
             Frame();
             clone = GameObject.Find("RedBlob(Clone)");
         }
+        Assert.True(clone != null, "No RedBlob(Clone) appeared within 100 frames of the spawner starting");
         // A spawner with a blob assigned is expected to rename itself RedBlobS.
         Assert.Equal("RedBlobS", spawner.name);
-        Assert.True(puddle.GetComponent<Animator>().GetBool("Off"));
+        Assert.True(puddle.GetComponent<Animator>().GetBool("Off"),
+            "Puddle did not set its Animator Off flag once the blob clone reached it");
         Run(0.12f);
         Assert.Equal(10, patrol.GetComponent<Rigidbody2D>().velocity.x);
         // The clone falls onto the puddle trigger; the puddle sets its Off flag, and the clone is
         // gone within the next 0.12 s.
-        Assert.True(clone == null);
+        Assert.True(clone == null, "RedBlob(Clone) still exists 0.12 s after landing in the puddle");
     }
 
     [Fact]
@@ -82,11 +85,13 @@
         Make("player", 0, -3).With<Rigidbody2D>().Box();
         Run(0.1f);
         Assert.Equal(4, libra.transform.position.x, 2);
-        Assert.False(floor.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.True(floor.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.False(floor.GetComponent<Rigidbody2D>().isKinematic,
+            "Floor stayed kinematic after the player touched it");
+        Assert.True(floor.GetComponent<BoxCollider2D>().isTrigger,
+            "Floor collider did not become a trigger after the player touched it");
         Run(3);
         // The drop is expected to destroy itself within 3 s.
-        Assert.True(drop == null);
+        Assert.True(drop == null, "Kaply drop still exists after 3 s");
     }
 
     /// <summary>
@@ -98,6 +103,20 @@
         var sprite = Make("Hint").AddComponent<SpriteRenderer>();
         sprite.color = new Color(1, 1, 1, alpha);
         return sprite;
+    }
+
+    /// <summary>
+    /// Checks a hint's alpha whether it is drawn by a SpriteRenderer or an Image, and names the
+    /// hint and the moment in the failure message.
+    /// </summary>
+    static void AssertAlpha(float expected, GameObject hint, string label)
+    {
+        Assert.True(hint != null, label + " was destroyed or never assigned");
+        var sprite = hint.GetComponent<SpriteRenderer>();
+        var image = hint.GetComponent<Image>();
+        Assert.True(sprite != null || image != null, label + " has neither a SpriteRenderer nor an Image");
+        var alpha = sprite != null ? sprite.color.a : image.color.a;
+        Assert.True(alpha == expected, label + " alpha is " + alpha + ", expected " + expected);
     }
 
     [Fact]
@@ -118,13 +137,13 @@
         // does, hiding help1 and showing help2.
         Make("Cub", 10).With<Rigidbody2D>().Box();
         Frame();
-        Assert.Equal(1f, hints.help1.GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(0f, hints.help2.GetComponent<Image>().color.a);
-        Assert.Equal(0f, hints.help3.GetComponent<SpriteRenderer>().color.a);
+        AssertAlpha(1f, hints.help1, "help1 with only the Cub in the trigger");
+        AssertAlpha(0f, hints.help2, "help2 with only the Cub in the trigger");
+        AssertAlpha(0f, hints.help3, "help3 with only the Cub in the trigger");
         Make("player", 10).With<Rigidbody2D>().Box();
         Frame();
-        Assert.Equal(0f, hints.help1.GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(1f, hints.help2.GetComponent<Image>().color.a);
+        AssertAlpha(0f, hints.help1, "help1 after the player entered the trigger");
+        AssertAlpha(1f, hints.help2, "help2 after the player entered the trigger");
     }
 
     [Fact]
@@ -150,16 +169,16 @@
         var copy = Make("Copy").With<Text>().AddComponent<HelpChec1>();
         copy.Ob = source.gameObject;
         Frame();
-        Assert.Equal(1f, hints.help1.GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(0f, hints.help5.GetComponent<Image>().color.a);
+        AssertAlpha(1f, hints.help1, "help1 after the first frame");
+        AssertAlpha(0f, hints.help5, "help5 after the first frame");
         Assert.Equal(Color.red, copy.GetComponent<Text>().color);
         Frame();
-        Assert.Equal(1f, hints.help4.GetComponent<SpriteRenderer>().color.a);
+        AssertAlpha(1f, hints.help4, "help4 with the Cub inside CubHelp");
         // help3 is made opaque again by hand, and the test expects it to stay at alpha 1 through
         // the next frame.
         hints.help3.GetComponent<SpriteRenderer>().color = Color.white;
         Frame();
-        Assert.Equal(1f, hints.help3.GetComponent<SpriteRenderer>().color.a);
+        AssertAlpha(1f, hints.help3, "help3 after its manual reset to white");
     }
 
     [Fact]
